On the DVB-T input signal class, the source, input interface, format, stuffing and test signal can only be set separately for the high and the low input. Anyone who wants both inputs set up alike has to write every value twice, and a forgotten or mistyped second assignment leaves the two inputs silently different. Please let callers of the class give one value for each of these five settings and have it applied to both inputs, high first. The settings should stay independent of each other, and the existing separate high and low properties must keep working exactly as they do today.

Each of the five settings has a low property that reads and writes one attribute of its own. `SourceLow` goes to `BasebandSignalDVBTInputSigLoSource`, `InputLow` to `BasebandSignalDVBTInputSigLoInput`, and the format, stuffing and test signal properties follow the same shape. The high side has its own property for each. That split is right, because the two inputs may legitimately differ, but it leaves no way to say "both the same" in one statement.

The cost falls on the caller. To enable stuffing on both inputs today, one assigns `true` to `StuffingHighEnabled` and then `true` to `StuffingLowEnabled`. If the second assignment is missed, the setter that did run has no reason to complain: it handles one attribute and knows nothing of the other. The low input simply keeps whatever it had. The same slip is possible for every pair, and the names differ only in a short word in the middle or at the end, so it is easy to overlook when reading the code.

I want one method per setting that takes a single value and assigns it to the high property and then to the low one: `SetBothSources`, `SetBothInputs`, `SetBothFormats`, `SetBothStuffingEnabled` and `SetBothTestSignals`. Both properties of a pair accept the same type, so one parameter is enough and no conversion is involved. Going through the properties, not straight to `Core`, means the attribute identifiers stay written in one place per input, and whatever a property setter does now is what the new method does too.

The first alternative is a single method that copies everything from high to low. I decide against it because it would have to read each high value back before writing it, and because it would treat all five settings as one block. The comment on `TestSignalLow` says that setting is valid for the DVB-T input test signal setting only. A blanket copy would write it regardless of the chosen source, which is probably unwelcome on the instrument. With separate methods the caller touches the test signal only when it applies.

The second alternative is a switch that makes the low input follow the high one, so that assigning a high property also writes the low attribute. That would put hidden state into the object and make the meaning of an ordinary assignment depend on something set earlier, perhaps in quite another part of a program. It would also raise the question of what an explicit low assignment means while the switch is on. A method whose name says "both" answers all of this at the call site and needs no field.

Take stuffing as an example, with high and low both `false` at the start. Assigning `true` to `StuffingHighEnabled` alone gives `true` for high and `false` for low, and that remains so. Calling `SetBothStuffingEnabled(true)` passes `true` to the high property and then to the low property, so both attributes are written with `true`. If the start is mixed, say high `true` and low `false`, then `SetBothStuffingEnabled(false)` still writes both, since the method neither reads nor compares anything first. The outcome does not depend on the earlier state.

The order matters when something goes wrong. There are two writes, and I cannot make them one atomic step from here. If the high write throws, the low assignment is never reached and the exception goes straight to the caller. If the low write throws, the high value has already been sent. I do not want to attempt a rollback, because that would need a read beforehand and a third write that may fail as well. A short remark on each method states the first case, so that callers know what to expect.

The methods sit directly after the low property of each pair, where a reader looking at the two inputs will come across them. The low properties keep their accessors untouched, so code that sets the inputs separately, or to different values, is unaffected. The IPTS channel needs nothing of the kind: its comment speaks of one channel, not of a high and a low one.

One point still has to be checked. Callers probably hold this object through an interface, in which case the new methods are reachable only through the class itself until that interface declares them as well. Declaring them there would oblige any other implementer to follow, so I keep that as a separate decision and limit this step to the class, which is useful without it.

A test should use a recording or simulated core and pin down three things for each method: that exactly the high and the low attribute of that setting are written, that both receive the value passed in, and that high comes first. One further case should let the high write throw and confirm that the low attribute is not written. It is also worth asserting that assigning a low property alone still writes only its own attribute.

@@ -41,6 +41,17 @@
 		public DVBTInputSource SourceLow { get { return Core.GetAttributeEnum<DVBTInputSource>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoSource); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoSource, value); } }
 
 		/// <summary>
+		/// Sets the same DVB input for the high and the low input, high first.
+		/// </summary>
+		/// <param name="source">The DVB input to apply to both inputs.</param>
+		/// <remarks>If setting the high input throws, the low input is not written.</remarks>
+		public void SetBothSources(DVBTInputSource source)
+		{
+			SourceHigh = source;
+			SourceLow = source;
+		}
+
+		/// <summary>
 		/// Gets or sets the input interface.
 		/// </summary>
 		public DVBTInput InputHigh { get { return Core.GetAttributeEnum<DVBTInput>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigHiInput); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigHiInput, value); } }
@@ -51,6 +62,17 @@
 		public DVBTInput InputLow { get { return Core.GetAttributeEnum<DVBTInput>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoInput); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoInput, value); } }
 
 		/// <summary>
+		/// Sets the same input interface for the high and the low input, high first.
+		/// </summary>
+		/// <param name="input">The input interface to apply to both inputs.</param>
+		/// <remarks>If setting the high input throws, the low input is not written.</remarks>
+		public void SetBothInputs(DVBTInput input)
+		{
+			InputHigh = input;
+			InputLow = input;
+		}
+
+		/// <summary>
 		/// Gets or sets the input format.
 		/// </summary>
 		public DVBTInputFormat FormatHigh { get { return Core.GetAttributeEnum<DVBTInputFormat>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigHiFormat); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigHiFormat, value); } }
@@ -61,6 +83,17 @@
 		public DVBTInputFormat FormatLow { get { return Core.GetAttributeEnum<DVBTInputFormat>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoFormat); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoFormat, value); } }
 
 		/// <summary>
+		/// Sets the same input format for the high and the low input, high first.
+		/// </summary>
+		/// <param name="format">The input format to apply to both inputs.</param>
+		/// <remarks>If setting the high input throws, the low input is not written.</remarks>
+		public void SetBothFormats(DVBTInputFormat format)
+		{
+			FormatHigh = format;
+			FormatLow = format;
+		}
+
+		/// <summary>
 		/// Gets or sets a value defining the IPTS channel.
 		/// </summary>
 		public Int32 IPTSChannel { get { return Core.GetAttributeInt(this, TalviLioAttributeID.BasebandSignalDVBTInputSigIPTSChannel); } set { Core.SetAttributeInt(this, TalviLioAttributeID.BasebandSignalDVBTInputSigIPTSChannel, value); } }
@@ -76,6 +109,17 @@
 		public Boolean StuffingLowEnabled { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoStuffing); } set { Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoStuffing, value); } }
 
 		/// <summary>
+		/// Sets whether stuffing bytes shall be added or removed at both the high and the low input, high first.
+		/// </summary>
+		/// <param name="enabled">The stuffing setting to apply to both inputs.</param>
+		/// <remarks>If setting the high input throws, the low input is not written.</remarks>
+		public void SetBothStuffingEnabled(Boolean enabled)
+		{
+			StuffingHighEnabled = enabled;
+			StuffingLowEnabled = enabled;
+		}
+
+		/// <summary>
 		/// Gets or sets the test single for high input. This setting is valid for DVB-T input - test signal setting only.
 		/// </summary>
 		public DVBTTestSignal TestSignalHigh { get { return Core.GetAttributeEnum<DVBTTestSignal>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigHiTestSignal); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigHiTestSignal, value); } }
@@ -84,6 +128,17 @@
 		/// Gets or sets the test single for low input. This setting is valid for DVB-T input - test signal setting only.
 		/// </summary>
 		public DVBTTestSignal TestSignalLow { get { return Core.GetAttributeEnum<DVBTTestSignal>(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoTestSignal); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalDVBTInputSigLoTestSignal, value); } }
+
+		/// <summary>
+		/// Sets the same test signal for the high and the low input, high first. This setting is valid for DVB-T input - test signal setting only.
+		/// </summary>
+		/// <param name="testSignal">The test signal to apply to both inputs.</param>
+		/// <remarks>If setting the high input throws, the low input is not written.</remarks>
+		public void SetBothTestSignals(DVBTTestSignal testSignal)
+		{
+			TestSignalHigh = testSignal;
+			TestSignalLow = testSignal;
+		}
 
 		#endregion Attributes
 
